Reply on a letter is unreliable once it is invoked. The action itself never checks the rule that enables it, so if it runs for an outgoing letter or one in an error state it still creates an answer. And when a reply is created, the folder counters and the document list are refreshed only if the wizard completes; with the wizard cancelled or switched off, the new letter can stay out of sight. Reply should create nothing for a letter that cannot be answered and tell the user why, and every reply actually created should show up in the main window.

The Reply action has two halves that do not know about each other. isActionEnabled answers whether REPLY is available: the letter must be incoming, and the joined state and extState must not contain ERROR. performReplyAction does the work, and it starts straight away by asking for a create-document plugin and handing it this document as the original. Nothing in it looks at the letter's direction or state, so the rule holds only as long as whoever invokes the action has just asked the question.

That is probably true of a menu or a toolbar button most of the time. But a button can be drawn while the letter is healthy and pressed after its state has moved on, and another path to the action may not ask at all. Whether the base class checks again before dispatching still has to be confirmed; if it does, a second check here costs almost nothing and gives the same answer.

The second problem sits at the other end of the method. The calls to refreshHotCount and refreshDocList1 are nested inside the test on wizard.Run(), which is itself inside the test on the WizardMode setting. Yet id already has a value before the wizard is constructed, so a letter has been created by then. The refresh is tied to the wizard's result when it should be tied to the creation of the letter.

Take an incoming letter with an empty error state, where createDoc returns 42. With WizardMode at "true" and a wizard that returns true, both refresh calls run today and the method returns 42. If the user cancels, so that Run() returns false, it still returns 42 but neither call runs. With WizardMode at "false" the outer condition fails and again neither runs. In the new flow all three cases return 42 and all three refresh once, after the wizard step.

Now take an incoming letter with state "SENT" and extState "error". The concatenation upper-cases to "SENTERROR", so isActionEnabled("REPLY") returns false, yet performReplyAction called on it today goes on to createDoc. With the new check it shows the error-state explanation and returns null, with no create-document plugin requested. An outgoing letter with a clean state takes the same path with the other explanation.

For the check I call isActionEnabled instead of testing the state directly in performReplyAction. The method is virtual, and this class is meant as a base for letters, so a derived plugin may widen or narrow the rule. Going through the same question means the action obeys whatever the derived class answered, including a plugin that deliberately permits replies to outgoing letters. A private copy of the condition would quietly overrule it.

The user also needs a reason, not a button that does nothing. I therefore move the rule into a small private method that returns the explanation, or null when a reply is possible, and isActionEnabled simply tests for null. The rule and its wording then live in one place and cannot drift apart. If a derived class disables Reply for a reason of its own, this method may return null, so performReplyAction falls back to a general sentence. Error state is tested first, so an outgoing letter that also has an error gets the error explanation.

The rule itself does not change. The concatenation, the upper-casing and the ERROR substring stay as they are, and the comment explaining them moves along. One small difference is that the state is now read only when the question is about REPLY; other action names go directly to the base implementation, whose answer was already what they received. The action name is now used in three spots, so it becomes a private constant with the same value.

Refusing by returning null fits the method's contract. Its return type is int?, and createDoc can already hand back an id without a value, which the present code passes through. Throwing would force a new kind of failure on callers for an ordinary situation. When createDoc yields no id, the method still returns that empty value without a wizard and without a refresh, because there is nothing new to display.

Moving the refresh out of the wizard branch has one consequence I need to handle. Today, with WizardMode off, getGUI() is never touched by this method, so a reply could be created in a process that has no main window. Refreshing unconditionally could break that, so I only refresh when getGUI() is not null, and the message box is held to the same condition so that an unattended run is not blocked by a dialog. I write out the full System.Windows.Forms.MessageBox name to avoid any clash with the GUI namespaces imported here.

I keep some things deliberately as they are. An exception thrown by the wizard still propagates without a refresh, as it does now; wrapping it in a finally block would risk a failing refresh hiding the real error. The cancelled letter is not deleted either, because what a cancelled wizard should mean for the draft is its own decision, and refreshing is right whichever way that goes. The plugin is still resolved for letter documents under its own class name, which an existing test asserts, so neither the name nor the registration attribute moves.

Tests should pin down the refusal and the refresh separately. An outgoing letter, and an incoming one with extState "error", should both give null and never reach createDoc. An answerable letter should give the created id with the counters and list refreshed once in each of three situations: wizard completed, wizard cancelled, wizard mode off. A further case with no main window should still create the letter and return its id when wizard mode is off, and a derived plugin that enables Reply for outgoing letters should be allowed through.

@@ -1,9 +1,10 @@
 /*
  * Base plugin for CZN free-form letters. It allows attachments, types every attached file as
  * приложениеПисьма, and always advertises a Reply action. Reply is enabled only for incoming
- * letters whose state and extended state contain no ERROR. It passes this document to the
- * create-letter plugin as the original and, when wizard mode is on, runs the document wizard on
- * the new letter.
+ * letters whose state and extended state contain no ERROR; invoked while disabled, it explains the
+ * refusal and creates nothing. It passes this document to the create-letter plugin as the original
+ * and, when wizard mode is on, runs the document wizard on the new letter. Once the letter is
+ * created, the main window is refreshed whatever the outcome of the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [CourierDocPlugin]
     public class CZNLetterDocPlugin : CZNDocPlugin
     {
+        /// <summary>
+        /// Имя действия "Ответить".
+        /// </summary>
+        private const string REPLY_ACTION = "REPLY";
 
         /// <summary>
         /// Инициализирует общие параметры плагина.
@@ -52,41 +57,52 @@
 
         public override bool isActionEnabled(string actionName)
         {
-            // State and extState are concatenated and upper-cased, so a document whose extState is
-            // "error" still counts as being in an error state.
-            bool isErrorState = (document.state + document.extState).ToUpper().Contains("ERROR");
-            if ("REPLY".Equals(actionName))
-                return !isErrorState && document.isIncoming;
+            if (REPLY_ACTION.Equals(actionName))
+                return getReplyRefusal() == null;
             return base.isActionEnabled(actionName);
         }
 
         /// <summary>
-        /// Создание ответного документа
+        /// Создание ответного документа. Если ответ недоступен, сообщает причину и ничего не создает.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Идентификатор созданного письма или null, если письмо не создано</returns>
         protected override int? performReplyAction()
         {
+            // The letter may have changed since the action was offered, so the rule is checked again.
+            if (!isActionEnabled(REPLY_ACTION))
+            {
+                if (this.engine.getGUI() != null)
+                    System.Windows.Forms.MessageBox.Show(getReplyRefusal() ?? @"Ответ на это письмо недоступен.");
+                return null;
+            }
+
             ICreateDocPlugin cpl = this.engine.PluginsManager.getCreateDocPlugin(this.docType, this.code, "");
             (cpl as DefaultCreateDocPlugin).originalDocument = this.document;
             int? id = cpl.createDoc(docType, code, "");
+            if (!id.HasValue)
+                return id;
 
             //запустим визард создания документа
-            if (id.HasValue && engine.getSetting("GUI", "WizardMode", "true").Equals("true", StringComparison.OrdinalIgnoreCase) &&
+            if (engine.getSetting("GUI", "WizardMode", "true").Equals("true", StringComparison.OrdinalIgnoreCase) &&
                 cpl.getDocument() != null)
             {
                 CourierDocWizard wizard = new CourierDocWizard((CourierDocument)cpl.getDocument());
-                if (wizard.Run())
-                {    
-                    this.engine.getGUI().MainFoldersTree.refreshHotCount();
-                    this.engine.getGUI().refreshDocList1();
-                }
+                wizard.Run();
+            }
+
+            // The letter is already created here, so the window is refreshed even if the wizard was
+            // cancelled or is switched off.
+            if (this.engine.getGUI() != null)
+            {
+                this.engine.getGUI().MainFoldersTree.refreshHotCount();
+                this.engine.getGUI().refreshDocList1();
             }
             return id;
         }
 
         public override bool isActionAdvertised(string actionName)
         {
-            if ("REPLY".Equals(actionName))
+            if (REPLY_ACTION.Equals(actionName))
                 return true;
 
             return base.isActionAdvertised(actionName);
@@ -104,5 +120,21 @@
         }
         #endregion
 
+        #region reply rule
+        /// <summary>
+        /// Определяет, почему на письмо нельзя ответить.
+        /// </summary>
+        /// <returns>Причина для показа пользователю или null, если ответ возможен</returns>
+        private string getReplyRefusal()
+        {
+            // State and extState are concatenated and upper-cased, so a document whose extState is
+            // "error" still counts as being in an error state.
+            if ((document.state + document.extState).ToUpper().Contains("ERROR"))
+                return @"Нельзя ответить на письмо, которое находится в состоянии ошибки.";
+
+            return document.isIncoming ? null : @"Ответить можно только на входящее письмо.";
+        }
+        #endregion
+
     }
 }
